When a chain link is tied to its base with make_tjoint, the code briefly moves the base's transform to the link's x and y and relies on the joint picking up its connected anchor from that shifted pose before moving the base back. Whether that works depends on when Unity reads the base's pose. If it reads it late, the link ends up tied to wherever it currently hangs rather than to the base. The link should always be held within the chain length of the base's centre, without moving the base. The bass-space anchor recorded for accessories should match the anchor the joint actually uses.

make_tjoint adds a ConfigurableJoint on the link's rigidbody and limits all three linear axes to jtakle.chain_len. It locks angular Y and Z and connects the joint to the base. To get the connected anchor at the base's centre, it does not set the anchor itself. Instead it teleports bass.transform to the link's x and y, keeping the base's z, then assigns connectedBody so the auto-configured connected anchor is taken from that aligned pose. Afterwards it writes the original position back.

The trick only works if the connected anchor is computed from the base's pose at the moment connectedBody is set, and from the transform rather than the rigidbody. Auto-configuration probably happens against the physics pose. Transform changes are not necessarily pushed to the physics scene straight away, and the base is moved back within the same call. So there is a real chance the joint sees the base at its original spot. In that case the connected anchor becomes the link's current offset from the base. The link is then limited around the place where it happens to hang, not around the base.

Take a base at (2, 1, 0) with no rotation and unit scale, and a link at (5, 1, -1). The intended connected anchor in bass-space is (0, 0, -1), so the link may sit up to chain_len from (2, 1, -1). If the joint reads the unmoved base, it gets (3, 0, -1) and lets the link roam around (5, 1, -1). That is the link's present position, with nothing pulling it back toward the base.

Teleporting a rigidbody that other joints and colliders hang on is also a side effect no caller asks for. The base is part of the vehicle, and jumping it sideways and back, even briefly, is fragile.

The fix is to stop relying on auto-configuration. I compute the anchor point the old code was aiming for directly: the base's world x and y with the link's own z, converted into bass-space with InverseTransformPoint. That is exactly the point that would have coincided with the link's centre after the teleport, because only the translation differed. I switch autoConfigureConnectedAnchor off before connecting the body, then assign connectedAnchor explicitly. With the base untouched, the temporary move and the restore line both go away, and bass_to is only used to build the anchor.

I considered keeping the teleport and forcing a transform sync around it. That still moves the base and still depends on how the engine schedules anchor configuration. Setting the anchor explicitly is what the joint API offers for this case.

While doing this I also fill in jb_anc. The field is declared as the connection anchor in bass-space for accessories, but nothing in make_tjoint ever writes it. It keeps the (0, 0) that create_jc set. From now on it takes the x and y of the same bass-space point handed to the joint, so the two cannot drift apart. For the usual base that is only rotated about z, this still gives (0, 0), the same value as today. It differs only when the base is tilted about x or y, where (0, 0) was wrong anyway. make_hjoint connects a link to the previous link, not to the base, so it does not touch jb_anc and needs no change.

The behaviour the comments promise stays the same: one joint per link stored in jt, the limit equal to chain_len, the anchor at the link's centre, and the axis along z. A test should create a base away from the origin and a link offset from it in x, y and z. After calling make_tjoint, it should check that connectedAnchor equals the bass-space point at the base's x and y and the link's z, that jb_anc holds its x and y, and that the base's position is unchanged. The example above should give a connected anchor of (0, 0, -1). A second case with the base rotated about z should still give (0, 0) for jb_anc.

@@ -11,7 +11,7 @@
 	public Joint jt_ad; //the additional fixed joint to the bass. keeps chain close to bass 
 	public Joint jtcom;
 
-	public Vector2 jb_anc;//connection anchor in bass-space. (needed by accesories)
+	public Vector2 jb_anc;//connection anchor in bass-space, set by make_tjoint. (needed by accesories)
     public Vector3 c_vel;
 
 //#################################
@@ -60,7 +60,7 @@
 
     public ConfigurableJoint make_tjoint(Rigidbody bass) {
         // Only one distance joint is kept per link; a previous one is destroyed before the new one
-        // is added and stored in jt.
+        // is added and stored in jt. The link is held around the base's centre, at its own depth.
         if (jt)
             Destroy(jt);
         ConfigurableJoint cj = trigid.gameObject.AddComponent(typeof(ConfigurableJoint)) as ConfigurableJoint;
@@ -74,11 +74,14 @@
         cj.zMotion = ConfigurableJointMotion.Limited;
         cj.angularYMotion = ConfigurableJointMotion.Locked;
         cj.angularZMotion = ConfigurableJointMotion.Locked;
-        // The base is moved temporarily to the chain's x and y, keeping its z, so that setting
-        // connectedBody auto-configures the connected anchor from that aligned pose; the base is
-        // restored afterwards.
-        bass.transform.position = new Vector3(self_to.x, self_to.y, bass_to.z);
+        // The connected anchor is worked out directly in bass-space: the base's centre in x and y,
+        // at the chain's own z. The base is not moved, so the anchor does not depend on when the
+        // joint reads the base's pose.
+        Vector3 bass_anc = bass.transform.InverseTransformPoint(new Vector3(bass_to.x, bass_to.y, self_to.z));
+        cj.autoConfigureConnectedAnchor = false;
         cj.connectedBody = bass;
+        cj.connectedAnchor = bass_anc;
+        jb_anc = new Vector2(bass_anc.x, bass_anc.y);
         float ll = jtakle.chain_len;
         SoftJointLimit l = cj.linearLimit;
         // The shared jtakle.chain_len caps how far the link can drift from its anchor on each
@@ -86,8 +89,6 @@
         l.limit = ll;
         cj.linearLimit = l;
 
-        // Restores the base's original position after the joint has captured its anchor.
-        bass.transform.position = bass_to;
         return cj;
 
     }
